When a Fuseki call runs past the timeout it was given, the error that comes out is a plain cancellation, the same kind the caller gets after cancelling the call itself. Nothing in it says that time ran out, how long was allowed or which address was being called. Timed-out calls should be recognisable: still a cancellation, so existing handling keeps working, but with a message in both interface languages giving the address and the limit, and a TimeoutException as the inner exception. A cancellation requested by the caller must come through exactly as it does now.

SendAsync links the caller's token with its own source, arms that source with the per-call timeout, and passes the linked token to both the send and the body read. The comment above the linked source states the consequence openly: a timeout surfaces as a cancellation rather than its own error. The only catch after the send deals with HttpRequestException for socket, connection and name-resolution failures, so an OperationCanceledException passes straight through, whichever side caused it.

That matters because the two causes call for different reactions. A caller who cancels already knows why the call stopped and usually wants silence. A limit that is too short for a heavy query is something a person has to read about, and the useful facts are the address and the time allowed. Both are at hand inside SendAsync, as request.RequestUri and timeout, and both are lost once the exception leaves. The unreachable-host message already gives the address, so the timeout is the odd one out.

I consider a dedicated exception type, or throwing TimeoutException directly, and decide against both. Code that probably catches OperationCanceledException around these calls would stop catching timeouts, which is a break nobody asks for. Mapping to FusekiUnavailableException would be wrong too: a server can be up and merely slow. A TaskCanceledException with a TimeoutException inside is the shape HttpClient itself uses when its own Timeout expires, so it is familiar to .NET code and still derives from OperationCanceledException. The cancellation token of the caught exception goes along with it.

Telling the two apart takes a check on both sources. The filter requires the linked source to be cancelled and the caller's token not to be. Looking only at the caller's token would label any stray cancellation from inside HttpClient as a timeout, for instance when pending requests are cancelled on the client. If the caller cancels at nearly the same moment as the limit expires, the caller wins and the exception passes untouched, which is the safer reading, since that caller has given up anyway.

Take a query with a limit of 30 seconds that the server needs 45 seconds to answer, with an untouched caller token. Under the present lines the linked source fires at 30 seconds and the caller receives the platform's general cancellation text. Under the new lines it receives a TaskCanceledException whose English text is "Fuseki did not complete the request to", then the request address, then "within 30 s", with a TimeoutException as InnerException and the first cancellation beneath that. If the caller cancels after 5 seconds instead, the filter is false and the result is the same before and after.

The body read needs the same treatment, because it takes the same token. With the plain SendAsync overload HttpClient buffers the content before returning, so in practice most slow answers end in the first catch. I still cover the read, so that the promise does not hang on that buffering. I keep two separate try blocks: one block around everything would also send failures from the read through the unreachable-host mapping, which today applies to the send alone. A small helper builds the exception, so both places give the same text.

A host that silently drops packets may use up the limit before any connection error appears. That will be reported as a timeout, and the wording says only that the request was not completed, which holds there as well. For an update, a timeout leaves open whether the server applied the change, so I put that into the remarks on the class. The limit is printed in seconds with at most three decimals, using the current culture's decimal separator.

Signatures and the constructor stay as they are, so the AddHttpClient registration and the test that builds the client from a new HttpClient need nothing. Tests should use a handler that waits on its token: one with a short limit, asserting the TaskCanceledException, the inner TimeoutException and the address in the message; one where the caller's token is cancelled under a long limit, asserting no TimeoutException inside. A third, with a refused connection, should still yield FusekiUnavailableException.

@@ -2,7 +2,8 @@
  * Sends SPARQL requests to one Fuseki dataset and turns each outcome into a string or one of the
  * program's own exceptions. QueryAsync and UpdateAsync only build the request (URL, body, Accept)
  * and hand it to SendAsync. SendAsync bounds the whole exchange by the per-call timeout on top of
- * the caller's token. It maps a failure to connect or resolve the host to
+ * the caller's token; when that timeout is what ends a call, the cancellation it raises says so and
+ * carries a TimeoutException. It maps a failure to connect or resolve the host to
  * FusekiUnavailableException, and a non-success status to FusekiRequestException with the body.
  * Every call goes through the one injected HttpClient, whose own timeout is switched off at
  * construction.
@@ -19,6 +20,11 @@
 /// <c>{endpoint}/{dataset}/query</c>, an update as <c>application/sparql-update</c> to
 /// <c>{endpoint}/{dataset}/update</c>.
 /// </summary>
+/// <remarks>
+/// A call that outlasts its timeout ends in a <see cref="TaskCanceledException"/> whose inner
+/// exception is a <see cref="TimeoutException"/>; a cancellation asked for by the caller has none.
+/// After a timed-out update it is unknown whether the server applied it.
+/// </remarks>
 public sealed class FusekiClient : IFusekiClient
 {
     public const string SparqlJson = "application/sparql-results+json";
@@ -58,8 +64,8 @@
 
     private async Task<string> SendAsync(HttpRequestMessage request, TimeSpan timeout, CancellationToken ct)
     {
-        // Linked source: it cancels when the caller cancels or when the timeout elapses, so a
-        // timeout surfaces as a cancellation rather than its own error.
+        // Linked source: it cancels when the caller cancels or when the timeout elapses. Both
+        // surface as a cancellation; the one caused by the timeout is rewrapped to say so.
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         cts.CancelAfter(timeout);
         HttpResponseMessage response;
@@ -75,14 +81,36 @@
                 $"Fuseki non raggiungibile su {request.RequestUri}: {ex.Message}",
                 $"Fuseki cannot be reached at {request.RequestUri}: {ex.Message}"), ex);
         }
+        catch (OperationCanceledException ex) when (cts.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // The linked source fired but the caller did not cancel: the timeout elapsed.
+            throw TimedOut(request, timeout, ex);
+        }
         using (response)
         {
             // The body is read under the same linked token, so a slow response still counts
             // against the timeout; on a failure status it becomes the exception's text.
-            var body = await response.Content.ReadAsStringAsync(cts.Token);
+            string body;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync(cts.Token);
+            }
+            catch (OperationCanceledException ex) when (cts.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                throw TimedOut(request, timeout, ex);
+            }
             if (!response.IsSuccessStatusCode)
                 throw new FusekiRequestException((int)response.StatusCode, body);
             return body;
         }
     }
+
+    // Still a cancellation, so callers that catch one keep working; the inner TimeoutException is
+    // the same marker HttpClient uses for its own timeout.
+    private static TaskCanceledException TimedOut(HttpRequestMessage request, TimeSpan timeout, OperationCanceledException cause) =>
+        new(UiText.Say(
+                $"Fuseki non ha completato la richiesta a {request.RequestUri} entro {timeout.TotalSeconds:0.###} s",
+                $"Fuseki did not complete the request to {request.RequestUri} within {timeout.TotalSeconds:0.###} s"),
+            new TimeoutException(cause.Message, cause),
+            cause.CancellationToken);
 }
